Cancelling the risk details on the audit summary hides the panel and blanks the fields, but the Yes/No answer stays coloured as chosen, so the screen still suggests a risk was declared. Cancel should also return the question to its unanswered look, as when the view first opens.

When the view is constructed, both RiskYesBtn and RiskNoBtn get the background #D3D3D3, so neither answer looks chosen. CancelRiskClicked hides RiskDetailsStack and blanks the risk fields, but it never touches the two buttons, and its own summary says the colours stay as they were. The starting look therefore exists only in the constructor, and nothing in Cancel brings it back. The user ends up with an abandoned, emptied form beside a question that still looks answered.

I want the grey state described once, in a small private method that both the constructor and Cancel call. Copying the two colour assignments into Cancel would work too, but then the opening look and the cancelled look could drift apart if someone changes the shade. Having Cancel turn No to its chosen colour is the other tempting choice, yet backing out of the details is not the same as stating there is no risk, so unanswered is the more honest result. I place the call straight after the panel is hidden and before the fields are blanked, so the visible parts change together even if a later assignment on the view model throws.

Take a user whose Yes button is red, #ee3d3d, with No at #D3D3D3, who then presses Cancel. Today the panel disappears and Yes remains #ee3d3d; with this change both buttons are #D3D3D3. If both are already grey, Cancel sets the same value again and nothing visibly differs. On opening, both buttons are still #D3D3D3, and the constructor keeps its signature, so CustomTabbedPageView goes on creating the view with an audit instance and its navigation as it does now.

The summary on CancelRiskClicked has to change with the behaviour, since its remark about the colours would become false. A test should set Yes to a chosen colour, cancel, and check that both backgrounds equal #D3D3D3, that the panel is hidden and that Category, Likelihood and LevelOfHazard are still empty. Whether the view model also records the Yes/No answer somewhere is still to be checked; this change only concerns what the buttons show.

@@ -32,10 +32,8 @@
                 _genericAuditViewModel = ApplicationContext.GenericAuditViewModelViewModel;
                 this.BindingContext = _genericAuditViewModel;
                 _navigation = navigation;
-                // Both risk buttons start grey, so neither answer appears chosen until one is
-                // clicked.
-                RiskYesBtn.BackgroundColor = Color.FromHex("#D3D3D3");
-                RiskNoBtn.BackgroundColor = Color.FromHex("#D3D3D3");
+                // Neither answer appears chosen until one is clicked.
+                ShowRiskUnanswered();
             }
 
             catch (Exception ex)
@@ -117,8 +115,17 @@
         }
 
         /// <summary>
-        /// Hides the panel and blanks all six risk fields in the view model, but leaves the Yes and
-        /// No button colours as they were.
+        /// Greys both risk buttons, so that neither Yes nor No appears chosen.
+        /// </summary>
+        private void ShowRiskUnanswered()
+        {
+            RiskYesBtn.BackgroundColor = Color.FromHex("#D3D3D3");
+            RiskNoBtn.BackgroundColor = Color.FromHex("#D3D3D3");
+        }
+
+        /// <summary>
+        /// Hides the panel, returns the Yes and No buttons to their unanswered grey and blanks all
+        /// six risk fields in the view model.
         /// </summary>
         public void CancelRiskClicked(object sender, EventArgs e)
         {
@@ -126,6 +133,7 @@
             {
                 LoggingManager.Enter("CancelRiskClicked", _currentpage);
                 RiskDetailsStack.IsVisible = false;
+                ShowRiskUnanswered();
                 ApplicationContext.GenericAuditViewModelViewModel.Category = string.Empty;
                 ApplicationContext.GenericAuditViewModelViewModel.Likelihood = string.Empty;
                 ApplicationContext.GenericAuditViewModelViewModel.LevelOfHazard = string.Empty;
